The battle card keeps the quest and its battle data as card-wide state, although Bind already receives the quest and only the set-up it runs needs them. None of those set-up steps says what it depends on, and they work only if Bind has filled that state first. The NEW and clear icons also each carry their own copy of the same sprite-loading code.

Please simplify the card so that each step states what it needs, no leftover quest state is kept, and the shared icon loading exists once. What players see must stay exactly the same.

Bind receives a Quest, copies it into _quest, derives _questBattle from it, and then calls four set-up methods that take no arguments. Each of them reaches back into one of those two fields. The value therefore goes from a parameter to a field and back into a method within a single call, and a reader has to follow the assignments to learn that InitRecommendMana needs only the battle's recommended element, or that InitClearIconImage needs only the cleared state of the quest.

The cost is hidden ordering. InitNewIconImage() looks callable at any moment, but it dereferences _quest, so before Bind has assigned that field it fails on null. Nothing in the signature says so. The fields also outlive the set-up, which suggests that something later depends on them. The click path probably works from the quest handed to Bind rather than from the field, and the private fields have no other reader that I need to preserve.

The second repetition is in the icons. InitNewIconImage and InitClearIconImage both start a load, subscribe with a lambda that assigns the sprite to one image, tie the subscription to the card with AddTo(this), and then set visibility from a flag. Only the loader call, the image and the flag differ. The comment already says the clear icon follows the same pattern as the new one, and that is better expressed by shared code than by a sentence.

I pass the data down instead of keeping it. Bind holds the battle in a local, hands quest to the three quest-based steps, and hands questBattle.RecommendedMana to the mana step. The opposite direction, making everything read the fields, would also leave a single source, but it keeps the ordering trap. It is also riskier: if a card is bound a second time, any handler that captured the first quest would start acting on whatever the field holds now. Passing arguments leaves that question untouched.

For the sprites I add one small helper, ApplySpriteOnLoad, which takes the image and the observable and does the subscribe and the AddTo. I deliberately leave visibility out of it. With a boolean parameter, IsNew() would be evaluated before the subscription starts, whereas today the subscription comes first and the flag is read afterwards. IsNew() is probably a plain query, so the order hardly matters, but keeping SetActive as a separate statement in each method preserves it at no cost and keeps the condition next to the icon it governs.

The mana icon does not go through the helper. Its comment says the icon object is activated only once its sprite has loaded, so its subscription does more than assign a sprite. Folding it in would need an extra callback or a mode flag, and that would make the helper harder to read than the few lines it saves. In InitRecommendMana I only replace the repeated _questBattle.RecommendedMana with an Element parameter, which is the type the existing comparison with Element.None already implies.

The star loop has a smaller version of the same problem: it looks up entry i with ElementAtOrDefault to test it, then indexes the list again to use it. I keep the result of the first look-up in a local and set enabled on that. I considered bounding the loop by the smaller of the two counts, but the null test also skips an unassigned slot inside the list, and a count comparison would lose that. So the test stays, as do the skipping of extra achievements and the untouched surplus stars that the summary describes.

Take a quest where IsNew() is true, IsCleared() is false and the recommended element is Element.None. Today the NEW object becomes active at once, the clear object becomes inactive, both sprites are assigned when their loads emit, and the mana group is hidden with an early return. Under the new code the same calls happen in the same order: the helper subscribes for the NEW image, SetActive(true) follows, the helper subscribes for the clear image, SetActive(false) follows, and recommendedMana equals Element.None, so the group is hidden and no mana icon is requested.

For the stars, take three achievements whose second one is NotAchieved and a list of two star images. At present i = 0 enables the first star, i = 1 disables the second, and i = 2 gets null from ElementAtOrDefault and continues. With the local, i = 0 gives true, i = 1 gives false, and i = 2 again yields null and is skipped. If the list has three slots and the middle one is unassigned, both forms skip the middle and still handle the third.

GetQuestBattle() stays the first call in Bind, so a failure there still occurs before any icon is touched. The recommended element is still read only when the mana step is reached, after the three icon steps, so a missing battle would fail at the same stage as today. The title and AP texts come from the quest parameter, which is the same object the field was just set to.

The summary at the top of the class file says that Bind stores the quest and its battle data. That stops being true, so I reword it to say that Bind reads them in order to set the card up. The note about the sprite arriving later than the visibility also splits: the loading half belongs with the helper, and the half about IsNew stays in the new-icon method. Bind keeps its signature, so callers need no change. One thing to check at compile time is that both loader methods return something assignable to IObservable<Sprite>, which is very likely given how their results are used.

A test worth having would bind a card and pin the active state of the NEW and clear objects for both values of each flag, before any sprite arrives, and then check that each sprite lands on its own image. Swapping the two images is the easiest mistake to make with a shared helper. It should also cover Element.None against a real element, and a star list shorter than the achievements as well as one with an empty slot.

@@ -1,6 +1,6 @@
 /*
- * Displays one limited-quest battle as a card and starts that battle when tapped. Bind stores the
- * quest and its battle data, then sets the new, clear and achievement icons, the recommended
+ * Displays one limited-quest battle as a card and starts that battle when tapped. Bind reads the
+ * quest and its battle data to set the new, clear and achievement icons, the recommended
  * element, the title and the AP cost. A click plays a sound and checks AP: a cost above the
  * maximum shows a popup, a cost above current AP opens the shortage transition, and otherwise a
  * coroutine opens party selection behind a loading overlay.
@@ -62,26 +62,21 @@
         private const string CLEAR_ICON_RESOURCE_ID = "Othe0011";
         private const int AP_LIMIT_POPUP_ID = 27;
 
-        private Quest _quest;
-
-        private Program.Scripts.Domains.Quest.QuestBattle.QuestBattle _questBattle;
-
         private const string QUEST_COMPLETE_CAPTION_FORMAT = "第{0}章　{1}　難易度{2}";
         private const string PARTY_SELECT_CAPTION_FORMAT = "{0}章　{1}";
 
         public void Bind(Quest quest, ListableChapter listableChapter)
         {
-            _quest = quest;
-            _questBattle = _quest.GetQuestBattle();
-
-            InitNewIconImage();
-            InitClearIconImage();
-            InitQuestAchieveIconImage();
-
-            InitRecommendMana();
-
-            _limitedQuestTitle.text = _quest.Name;
-            _consumptionAp.text = _quest.ConsumeApAmount.ToString();
+            var questBattle = quest.GetQuestBattle();
+
+            InitNewIconImage(quest);
+            InitClearIconImage(quest);
+            InitQuestAchieveIconImage(quest);
+
+            InitRecommendMana(questBattle.RecommendedMana);
+
+            _limitedQuestTitle.text = quest.Name;
+            _consumptionAp.text = quest.ConsumeApAmount.ToString();
 
             _button.OnClickAsObservable()
                 .Subscribe(_ =>
@@ -92,32 +87,35 @@
                 .AddTo(this);
         }
 
-        private void InitNewIconImage()
-        {
-            // The sprite is applied whenever the load emits, while visibility follows IsNew right
-            // away.
-            CommonIconLoader.LoadNewIconImage()
+        /// <summary>
+        /// Sets the sprite on the icon image whenever the load emits. The subscription is tied to
+        /// this card, and the visibility of the icon is left to the caller.
+        /// </summary>
+        private void ApplySpriteOnLoad(Image iconImage, IObservable<Sprite> spriteLoad)
+        {
+            spriteLoad
                 .Subscribe(sprite =>
                 {
-                    _newIconImage.sprite = sprite;
+                    iconImage.sprite = sprite;
                 })
                 .AddTo(this);
-            _newIconImage.gameObject.SetActive(_quest.IsNew());
+        }
+
+        private void InitNewIconImage(Quest quest)
+        {
+            // Visibility follows IsNew right away, without waiting for the sprite.
+            ApplySpriteOnLoad(_newIconImage, CommonIconLoader.LoadNewIconImage());
+            _newIconImage.gameObject.SetActive(quest.IsNew());
         }
 
         /// <summary>
         /// Follows the same pattern as the new icon, loading the clear sprite by resource ID and
         /// showing it only when the quest is cleared.
         /// </summary>
-        private void InitClearIconImage()
-        {
-            CommonIconLoader.LoadOtherIconImage(CLEAR_ICON_RESOURCE_ID)
-                .Subscribe(sprite =>
-                {
-                    _clearIconImage.sprite = sprite;
-                })
-                .AddTo(this);
-            _clearIconImage.gameObject.SetActive(_quest.IsCleared());
+        private void InitClearIconImage(Quest quest)
+        {
+            ApplySpriteOnLoad(_clearIconImage, CommonIconLoader.LoadOtherIconImage(CLEAR_ICON_RESOURCE_ID));
+            _clearIconImage.gameObject.SetActive(quest.IsCleared());
         }
 
         /// <summary>
@@ -125,34 +123,35 @@
         /// skipped through ElementAtOrDefault, and stars beyond the achievement count are left as
         /// they were. A star is enabled for any achieve type except NotAchieved.
         /// </summary>
-        private void InitQuestAchieveIconImage()
-        {
-            var achievements = _quest.GetAcievements();
+        private void InitQuestAchieveIconImage(Quest quest)
+        {
+            var achievements = quest.GetAcievements();
             for (var i = 0; i < achievements.Count; i++)
             {
-                if (_missionStarIconImages.ElementAtOrDefault(i) == null)
+                var starIconImage = _missionStarIconImages.ElementAtOrDefault(i);
+                if (starIconImage == null)
                 {
                     continue;
                 }
                 
-                _missionStarIconImages[i].enabled = achievements[i].AchieveType != UIEnum.MissionAchieveType.NotAchieved;
-            }
-        }
-
-        private void InitRecommendMana()
+                starIconImage.enabled = achievements[i].AchieveType != UIEnum.MissionAchieveType.NotAchieved;
+            }
+        }
+
+        private void InitRecommendMana(Element recommendedMana)
         {
             // Element.None means there is no recommendation, so the whole group is hidden and no
             // icon is loaded.
-            if (_questBattle.RecommendedMana == Element.None)
+            if (recommendedMana == Element.None)
             {
                 _manaGroupNode.SetActive(false);
                 return;
             }
         
             _manaGroupNode.SetActive(true);
-            _manaText.text = _questBattle.RecommendedMana.ToDisplayName();
-            _manaText.color = _questBattle.RecommendedMana.ToColor();
-            CommonIconLoader.LoadManaIconImage(_questBattle.RecommendedMana)
+            _manaText.text = recommendedMana.ToDisplayName();
+            _manaText.color = recommendedMana.ToColor();
+            CommonIconLoader.LoadManaIconImage(recommendedMana)
                 .Subscribe(sprite =>
                 {
                     // The icon object is activated only once its sprite has loaded.
